LoadDataSet accepts only a finished SQL string, so a query that needs bound parameter values, or one that runs a stored procedure, cannot be loaded into a DataSet. Callers should be able to pass parameters to LoadDataSet, with or without choosing the command type, for both plain and typed DataSets. Existing calls with only the text must keep working as they do today.

LoadDataSet has two public forms, one generic and one that fixes the type to DataSet, and both take cmdText and nothing else. The generic form builds its command from that text and a connection created with open set to false, then passes it to LoadDataSetInternal. There is no way to hand over a DbParameter or a CommandType on that path. A caller with a parameter has to give up the DataSet or build the command and adapter by hand, which is what this class is there to avoid.

ExecuteReader, ExecuteScalar and ExecuteNonQuery in this class already accept parameters, so I want LoadDataSet to follow the same convention: the text followed by parameters, or the text, a command type and then parameters. Each comes in a generic and a plain version, which makes four overloads. Three of them only forward, and the generic one that takes a command type does the work, so there is a single place where the command is built. Adding optional arguments to the existing methods would change their compiled signatures, and separate overloads avoid that.

The existing call supplies the connection while creating the command. For the new path I create the command from text, type and parameters, then let CreateConnectionInitialized(false, command) attach the connection. It stays closed because the adapter's Fill opens a closed connection and closes it again itself. I wrap both the command and the connection in using blocks. The DataSet holds its rows in memory once Fill returns, so nothing in the result depends on either object, and they are released on failure as well. I leave the text-only form alone, including how it treats its connection.

Take LoadDataSet("SELECT id, name FROM item WHERE id = @id", db.CreateParameter("@id", 2)). At present this does not compile, because no overload accepts a second argument. With the new overloads it runs as CommandType.Text with 2 bound to @id, and returns a DataSet whose first table holds only the rows with that id. LoadDataSet("SELECT id, name FROM item") still binds to the one-argument method, since C# prefers a method that applies without expanding a params array. Passing CommandType.Text as the second argument can only match the form that takes a type, because a CommandType is not a DbParameter.

Tests should pin down a filtered load through the plain form, the same query with an explicit CommandType.Text, and one generic call with a DataSet subclass to check the returned type. A query that fails is worth a case too, to confirm that the connection is released. Stored procedures depend on the provider, and SQLite has none, so that route needs checking against another database. The summary at the top of the file describes how each family of calls behaves, so it should also say what LoadDataSet accepts and that the parameterised forms dispose their connection.

@@ -5,7 +5,9 @@
  * command and open it. Scalar and non-query calls dispose that connection before they return.
  * Reader calls hand it to the returned reader through CommandBehavior.CloseConnection. The
  * DataTable loaders close their reader after DataTable.Load, which closes the connection too.
- * LoadDataSet and UpdateDataTable go through a DbDataAdapter, and the Ex scalar variants return
+ * LoadDataSet and UpdateDataTable go through a DbDataAdapter. LoadDataSet takes a plain text, or a
+ * text with parameters and an optional command type; the forms with parameters dispose their
+ * command and connection before they return. The Ex scalar variants return
  * DBNullable values built from the result or, in most of them, from a caught exception.
  */
 using System;
@@ -415,6 +417,35 @@
             return this.LoadDataSet<DataSet>(cmdText);
         }
 
+        /// <summary>
+        /// Parameters are bound with CommandType.Text; the overloads with cmdType let the caller
+        /// choose another type, such as a stored procedure.
+        /// </summary>
+        public TDataset LoadDataSet<TDataset>(string cmdText, params DbParameter[] dbParameters) where TDataset : DataSet, new()
+        {
+            return this.LoadDataSet<TDataset>(cmdText, CommandType.Text, dbParameters);
+        }
+
+        public DataSet LoadDataSet(string cmdText, params DbParameter[] dbParameters)
+        {
+            return this.LoadDataSet<DataSet>(cmdText, CommandType.Text, dbParameters);
+        }
+
+        public TDataset LoadDataSet<TDataset>(string cmdText, CommandType cmdType, params DbParameter[] dbParameters) where TDataset : DataSet, new()
+        {
+            // The connection is attached unopened, because Fill opens and closes it itself.
+            using (DbCommand command = CreateCommand(cmdText, cmdType, dbParameters))
+            using (this.CreateConnectionInitialized(false, command))
+            {
+                return this.LoadDataSetInternal<TDataset>(command);
+            }
+        }
+
+        public DataSet LoadDataSet(string cmdText, CommandType cmdType, params DbParameter[] dbParameters)
+        {
+            return this.LoadDataSet<DataSet>(cmdText, cmdType, dbParameters);
+        }
+
         #endregion //LoadDataSet
 
         #region UpdateDataTable
